Cancelling a calibration step only stops the device for the LCR open and LCR short steps. The load cell, light-load thickness and resistance steps also drive a device command, and the Cancel button can be enabled for them. Pressing it there leaves the device running until it finishes, and the run is then reported as cancelled anyway. Cancel should stop the running device command for every step that sends one.

Cancel runs on its own worker thread. It sets IsCanceling and then dispatches on CurrentSequence. Only CancelLcrShort and CancelLcrOpen do anything: each checks m_currentCmd and calls Cancel on it. CancelLoadCell, CancelThicknessLight and CancelRm are empty. Yet the load cell step (press meter), the light-load thickness step (displacement meter) and the RM step (resistance meter) all go through ExecCalibration. That method publishes the command in m_currentCmd and polls Output every 200 ms until IsRunning is false. Exec enables the Cancel button from m_ctrlCalib.IsEnableCancel for the step's device. So whenever the controller allows cancel for those devices, the button is live but does nothing to the device.

Take the RM step with cancel enabled. Today a press of Cancel sets IsCanceling, and the polling loop keeps running until the device finishes on its own. ExecRm may then record ExecDateTime, and the data is written. Exec then sees IsCanceling and shows the cancelled warning for a calibration that actually ran to completion. With the change, the same press calls Cancel on the running command. Polling ends once the device reports it is no longer running, and the cancelled report matches what happened on the device.

The two existing LCR handlers are word-for-word the same, so I move that body into one private CancelCurrentCmd helper and call it from the load cell, light-load, LCR short, LCR open and RM handlers. Writing the same if-block three more times would be the other option the code suggests, but five copies would drift apart. The helper also reads m_currentCmd into a local once before testing it. The Exec thread sets the field to null just before ExecCalibration returns. With the current check-then-call on the field, a cancel landing in that gap could hit a null reference on the cancel worker. The local copy closes that window without changing behaviour otherwise. CancelThicknessHeavy stays empty because ExecThicknessHeavy sends no command, so there is nothing to stop. IsEnableCancel still decides whether the button is offered at all.

Two comments become false and need mending. Cancel says only the LCR handlers act on the device command. ExecCalibration says the LCR cancel handlers do nothing outside a run. Both should now speak of the cancel handlers in general. Outside a run m_currentCmd is null, so a stray cancel remains a no-op for every step. A test should pin three things: a cancel during a load cell or RM run calls Cancel on the running command; a cancel with no run in progress leaves everything untouched apart from IsCanceling; and the heavy-load step is still unaffected.

@@ -1082,8 +1082,8 @@
         /// </summary>
         private void Cancel()
         {
-            // This flag is set before dispatching, and Exec reads it after its step returns. Only
-            // the LCR short and LCR open handlers act on the device command.
+            // This flag is set before dispatching, and Exec reads it after its step returns. Every
+            // step that runs a device command cancels it; the heavy-load step sends none.
             IsCanceling = true;
 
             switch (CurrentSequence)
@@ -1114,6 +1114,7 @@
         /// </summary>
         private void CancelLoadCell()
         {
+            CancelCurrentCmd();
         }
 
         /// <summary>
@@ -1121,6 +1122,7 @@
         /// </summary>
         private void CancelThicknessLight()
         {
+            CancelCurrentCmd();
         }
 
         /// <summary>
@@ -1135,34 +1137,40 @@
         /// </summary>
         private void CancelLcrShort()
         {
+            CancelCurrentCmd();
+        }
+
+        /// <summary>
+        /// 測定処理のキャンセル（LCRメータ校正-オープン）
+        /// </summary>
+        private void CancelLcrOpen()
+        {
+            CancelCurrentCmd();
+        }
+
+        /// <summary>
+        /// 測定処理のキャンセル（抵抗測定ユニット校正）
+        /// </summary>
+        private void CancelRm()
+        {
+            CancelCurrentCmd();
+        }
+
+        /// <summary>
+        /// 実行中コマンドのキャンセル
+        /// </summary>
+        private void CancelCurrentCmd()
+        {
             // The field is null unless ExecCalibration is running on the Exec thread, so a cancel
-            // outside a run is a no-op.
-            if (m_currentCmd == null)
+            // outside a run is a no-op. It is read once because the Exec thread may clear it at
+            // any moment.
+            var cmd = m_currentCmd;
+            if (cmd == null)
             {
                 return;
             }
 
-            m_currentCmd.Cancel();
-        }
-
-        /// <summary>
-        /// 測定処理のキャンセル（LCRメータ校正-オープン）
-        /// </summary>
-        private void CancelLcrOpen()
-        {
-            if (m_currentCmd == null)
-            {
-                return;
-            }
-
-            m_currentCmd.Cancel();
-        }
-
-        /// <summary>
-        /// 測定処理のキャンセル（抵抗測定ユニット校正）
-        /// </summary>
-        private void CancelRm()
-        {
+            cmd.Cancel();
         }
         #endregion
 
@@ -1337,7 +1345,7 @@
 
             // The command is published here, before CanExecute and Execute, so that a Cancel
             // running on another worker thread can reach it at any point during this call. Outside
-            // this method the field is null, and the LCR cancel handlers then do nothing.
+            // this method the field is null, and the cancel handlers then do nothing.
             m_currentCmd = cmd;
 
             if (isSucess)
